When the store opens with a particular group requested, the player always watches the list travel to it, and the fixed step usually carries the group's title a little past its marker. We want an inspector setting, off by default, that makes the store open already positioned on the requested group, as close to the marker as the list allows. Groups being replaced by a re-applied model must not distort that position. Scroll requests should also stop competing: the latest one replaces any still running. With the setting off, opening still scrolls as now.

Show takes a target group, and for anything other than None its only response is ScrollToShopType. That method compares the title's world height with the marker's and starts one of two coroutines, which move the scroll rect by a fixed step each frame until the title reaches the marker. There is no way to say that the screen should simply open in the right place, and that is the gap I want to fill.

The cost is easiest to see with numbers. Suppose the list can travel 2000 world units, it stands at normalized position 1, and the coins title is 1530 units below the marker. The default step of 0.05 is 100 units, so the scroll needs 16 steps on 16 frames. It ends at about 0.2, with the title 70 units above the marker, because the step size knows nothing about the remaining distance.

With the setting on, the same opening takes one assignment. The signed distance from marker to title is minus 1530, divided by 2000 that is minus 0.765, and the new position is 0.235. The title then sits on the marker, apart from float rounding, before the player sees the list. The sign agrees with the present convention: a title above the marker gives a positive distance, which raises the normalized position and moves the content down.

The tempting shortcut is to raise the step. The field is limited to a range of 0.05 to 0.1, so the fastest choice only halves the frame count and makes the possible overshoot larger. Widening that range until one step covers everything would send the list to an end instead of to the group. Position has to be computed from the distance, so it deserves its own path.

I make the choice a serialized boolean beside the speed, because how the store opens is a matter of feel that belongs with the other scroll settings. It is false by default, so existing scenes and prefabs keep the animated opening. The signature of Show stays the same, so the controller's call with the tutorial flag and navigateToStore compiles and behaves as before. The controller's direct calls to ScrollToShopType stay animated whatever the setting says, which is right, since the player is already looking at the list then.

Timing is the delicate part. ApplyModel may run in the same frame as Show, and freshly parented groups do not have final positions until the canvas has done its layout. A coroutine reads a title again on later frames, but a single computation has only one chance. So the jump calls Canvas.ForceUpdateCanvases before it measures anything. Show activates the screen before it gets that far, which matters because inactive objects do not take part in layout.

Re-applying a model adds a second trap. Cleanup destroys the old groups, but Unity keeps them until the end of the frame, so they still occupy space above the new ones. A jump in that frame would aim at a title that shifts as soon as the old groups vanish. Deactivating each old group just before destroying it takes it out of the layout at once, assuming the content is arranged by a standard layout group, as it probably is. The visible effect is that replaced groups disappear slightly earlier.

The alternative is to wait one frame and then jump. That would settle both layout problems without touching Cleanup, but it would show the list at its old position for a frame and then snap, which is exactly the sort of movement the setting is meant to remove. Forcing the layout costs one synchronous update on opening a screen, and I think that is a fair price, paid only when the setting is on and a registered group is requested.

For the divisor I need the distance the content can actually travel. I take the height of the scroll rect's content minus the height of its viewport, each multiplied by its own vertical world scale, because the title and marker heights are world positions. If no viewport is assigned, the scroll rect's own transform plays that part, which is the rule Unity itself follows. Using the content reference held by the scroll rect guarantees that I measure the object its normalized position moves.

Two bounds need care. When the content fits inside the viewport the travel is zero or negative, so the jump returns without dividing. When a group is too close to an end to reach the marker, the result is clamped. With the same 2000 units of travel and a title 2300 below the marker, the raw value is minus 0.15, which becomes 0, and the title rests 300 units below the marker. That is the closest the list can legally get.

The jump also has to deal with a scroll already in progress. Today the coroutines are started and forgotten, so a newer request cannot stop them, and one aimed at another group would pull the list away from its new position. Keeping the handle solves that, but a single handle is only reliable if there is a single scroll. I therefore stop the running one before starting the next in ScrollToShopType as well.

That is an improvement even with the setting off. If a request sends the list down towards coins and another asks for a group above the marker before the first has finished, one coroutine subtracts the step while the other adds it, and the list can stall between them. Afterwards only the later request acts. A request for an unregistered type still returns first and leaves a running scroll alone. I also clear leftover inertia when jumping, so an earlier flick does not carry the list onwards.

During the tutorial Show hides the scroll view, so there is no trustworthy layout to measure. In that case I keep the present call to ScrollToShopType instead of computing a position from stale sizes. I also leave alone a scroll that is in flight while the model is re-applied: it follows a title that is about to be destroyed, as it does now, and that is a separate question from how the store opens.

A play mode test should open the store on a middle group with the setting on and check, before yielding a frame, that the title's height matches the marker's within a small tolerance. Another should request the last group and expect a position of 0 when the marker is out of reach. Applying a model twice and showing in the same frame should still hold after the next frame. With the setting off, the first frame should move by only one step, and two opposite requests should finish at the second group.

@@ -2,9 +2,10 @@
  * Builds and shows the store screen. ApplyModel tears down the previous groups and instantiates
  * one layout per store group in a fixed order, registering each group that builds without errors
  * under its item type. Show switches between the store and a complete-the-tutorial message and can
- * scroll to a registered group. ScrollToShopType then moves the scroll rect by a fixed step each
- * frame until that group's title reaches a marker. Popups and animation values are exposed as
- * properties for the controller created in InitializeController.
+ * scroll to a registered group, or open directly on it when the jump option is on.
+ * ScrollToShopType moves the scroll rect by a fixed step each frame until that group's title
+ * reaches a marker, and a newer request replaces one still running. Popups and animation values
+ * are exposed as properties for the controller created in InitializeController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,19 @@
         /// </summary>
         [Tooltip("Scroll to shop speed")] [SerializeField] [Range(0.05f, 0.1f)]
         private float _scrollToShopSpeed = 0.05f;
+
+        /// <summary>
+        /// Only affects the group requested through Show; direct ScrollToShopType calls are always
+        /// animated.
+        /// </summary>
+        [Tooltip("Open the store already positioned at the requested shop instead of scrolling to it")] [SerializeField]
+        private bool _jumpToShopOnShow = false;
+
+        /// <summary>
+        /// Last started scroll to a shop, kept so that a newer request can stop it. It may already
+        /// have finished.
+        /// </summary>
+        private Coroutine _scrollToShopCoroutine;
         
         private float _animationDepth;
 
@@ -72,8 +86,8 @@
         private IList<StoreItemType> _storeGroupIndexByType = new List<StoreItemType>();
 
         /// <summary>
-        /// Group views that built without errors, by item type; Cleanup and ScrollToShopType use
-        /// this, and a type without an entry cannot be scrolled to.
+        /// Group views that built without errors, by item type; Cleanup, ScrollToShopType and
+        /// JumpToShopType use this, and a type without an entry cannot be scrolled or jumped to.
         /// </summary>
         private IDictionary<StoreItemType, BaseStoreItemsGroupView> _shopViews =
             new Dictionary<StoreItemType, BaseStoreItemsGroupView>();
@@ -111,7 +125,16 @@
 
             if (scrollTo != StoreItemType.None)
             {
-                ScrollToShopType(scrollTo);
+                // The list is hidden during the tutorial and has no reliable layout to measure, so
+                // the jump is used only when the store itself is shown.
+                if (_jumpToShopOnShow && !isTutorialActive)
+                {
+                    JumpToShopType(scrollTo);
+                }
+                else
+                {
+                    ScrollToShopType(scrollTo);
+                }
             }
         }
 
@@ -149,9 +172,11 @@
         private void Cleanup()
         {
             // Unity defers Destroy to the end of the frame, so old groups still exist alongside
-            // the new ones until then.
+            // the new ones until then. They are deactivated at once so that they take no space in
+            // the list if a group position is measured in the same frame.
             foreach (var shopView in _shopViews)
             {
+                shopView.Value.gameObject.SetActive(false);
                 Destroy(shopView.Value.gameObject);
             }
 
@@ -213,6 +238,9 @@
                 return;
             }
 
+            // Two scrolls at once would work against each other, so the latest request wins.
+            StopScrollToShop();
+
             var shopView = _shopViews[shopType];
 
             // Both positions are in world space: a title above the marker needs the content moved
@@ -220,11 +248,13 @@
             var shopTitlePosition = shopView.GroupTitleTransform.position;
             if (shopTitlePosition.y > _itemsScrollToPoint.position.y)
             {
-                StartCoroutine(ScrollTransformDown(shopView.GroupTitleTransform, _itemsScrollToPoint.position.y));
+                _scrollToShopCoroutine = StartCoroutine(
+                    ScrollTransformDown(shopView.GroupTitleTransform, _itemsScrollToPoint.position.y));
             }
             else if (shopView.GroupTitleTransform.position.y < _itemsScrollToPoint.position.y)
             {
-                StartCoroutine(ScrollTransformUp(shopView.GroupTitleTransform, _itemsScrollToPoint.position.y));
+                _scrollToShopCoroutine = StartCoroutine(
+                    ScrollTransformUp(shopView.GroupTitleTransform, _itemsScrollToPoint.position.y));
             }
         }
 
@@ -257,6 +287,66 @@
             }
         }
 
+        //---------------------------------------------------------------------
+        // put shop's title at the scroll point at once, without animation
+        //---------------------------------------------------------------------
+        private void JumpToShopType(StoreItemType shopType)
+        {
+            if (!_shopViews.TryGetValue(shopType, out var shopView))
+            {
+                return;
+            }
+
+            // Neither a running scroll nor leftover inertia may move the list after the jump.
+            StopScrollToShop();
+            _storeScrollRect.StopMovement();
+
+            // Groups may have been added in this frame, and their positions are final only after
+            // the layout has run.
+            Canvas.ForceUpdateCanvases();
+
+            var scrollableHeight = GetScrollableHeight();
+            if (scrollableHeight <= 0f)
+            {
+                return;
+            }
+
+            // A title above the marker gives a positive distance, which raises the normalized
+            // position and moves the content down. Groups near an end of the list may not be able
+            // to reach the marker, so the result is clamped.
+            var distance = shopView.GroupTitleTransform.position.y - _itemsScrollToPoint.position.y;
+            _storeScrollRect.verticalNormalizedPosition = Mathf.Clamp01(
+                _storeScrollRect.verticalNormalizedPosition + distance / scrollableHeight);
+        }
+
+        //---------------------------------------------------------------------
+        // world space distance the content travels between both scroll ends
+        //---------------------------------------------------------------------
+        private float GetScrollableHeight()
+        {
+            var content = _storeScrollRect.content;
+            // Without an assigned viewport the scroll rect uses its own transform as one.
+            var viewport = _storeScrollRect.viewport != null
+                ? _storeScrollRect.viewport
+                : (RectTransform)_storeScrollRect.transform;
+
+            return content.rect.height * content.lossyScale.y - viewport.rect.height * viewport.lossyScale.y;
+        }
+
+        //---------------------------------------------------------------------
+        // stop the last started scroll to shop, if there is one
+        //---------------------------------------------------------------------
+        private void StopScrollToShop()
+        {
+            if (_scrollToShopCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_scrollToShopCoroutine);
+            _scrollToShopCoroutine = null;
+        }
+
         protected override BaseScreenController InitializeController()
         {
             // Returns a new controller bound to this view on each call.
